Initializing a register data type a second time leaves its earlier bits and fields in place and adds the new ones after them, so the same description read twice yields every bit and field twice. A description that fails partway, for example on a bit with no position, also leaves the bits read before the failure behind. After a successful initialization, the bits and fields should be exactly those of the element just read. After a failed one, they should be what they were before. Code that already holds either list must see the refreshed contents. Parsing rules and exceptions stay the same.

Initialize walks the children of the element it is given and appends each Bit to bitsList and each Field to fieldsList as it goes. Both lists live as long as the data type object, and nothing in the method empties them. The comment above the loop even says that calling Initialize again adds every bit and field a second time. That is a description of a defect more than a contract: a method with this name should leave the object describing the element it was handed, not the sum of everything it has ever been handed.

A small example shows it. Take an element with a Bit "Run" at position 0, a Bit "Fault" at position 3 and a Field "State" whose BitRef children name both. After one call, BitsList holds two entries and FieldsList one. After a second call with the same element, the present lines give Run, Fault, Run, Fault and two copies of State. With the new lines, the second call gives Run, Fault and a single State, just as the first one does.

The cost falls on whoever reads the lists. RegisterTemplateAttribute goes through both BitsList and FieldsList with foreach, so an attribute built from a register initialized twice meets each bit and field twice. What it does with a repeated id still has to be checked, but it probably either builds duplicate parts or fails on the repetition. Neither is something the reader should have to defend against, so I want the correction where the lists are filled.

There is a second face of the same problem. The position goes through int.Parse, and a missing attribute reads as an empty string, which throws FormatException. Suppose Run is fine and Fault has no position. Today Run is already in bitsList when the exception leaves the method, so a retry with a corrected element ends with Run, Run, Fault. If the type was properly loaded with both bits beforehand, the failed call leaves three entries, a mixture that matches no element at all.

The obvious small remedy is to clear both lists at the top of Initialize. It cures the doubling, but it makes the failure case worse in one respect: a bad element would wipe a good description and leave a fragment of the bad one. So I read everything into two local lists first and touch bitsList and fieldsList only when the loop has finished. With the failing example, a fresh type keeps empty lists, the retry gives Run and Fault, and a type that was already loaded keeps its two bits.

For the last step I could swap in the new lists by assigning the fields, but BitsList and FieldsList hand out the very list objects. A caller that keeps one of them would go on looking at stale contents after a swap, whereas today it sees whatever Initialize adds. Clearing and refilling the same objects preserves that, and I note it on both properties since it is now something to rely on. The refill copies entries that are already parsed, so no malformed child can interrupt it halfway.

To keep the loop readable I move the reading of one Bit and one Field into two small private methods, ReadBit and ReadField. Their bodies are the present statements, including the invariant culture for the position and the descendant search for BitRef, so a given element produces the same entries in the same document order. Each Field still gets its own new list of bit ids, so nothing is shared between an old reading and a new one.

Some results do change and should be understood as intended. A caller that feeds several elements into one type to accumulate bits will now end up with only the last element's. An element without any Bit or Field children empties both lists, where today it leaves them alone. Both follow from the lists describing the element just read. A first and only successful call gives the same lists as now, and I expect that to be the common path.

One limit remains. The call to base.Initialize stays first, so whatever the base class takes from the element is already in place if a later child fails. I leave that order alone, because moving the call could change which exception a caller gets for an element with more than one fault. The guarantee therefore covers the bits and fields, not everything the data type inherits.

Tests should pin down four things. Initializing twice with the same element gives two bits and one field, in order. Initializing with a different element leaves nothing of the first. A missing position still throws FormatException, and both lists keep their previous contents, including when a valid Field stands ahead of the bad Bit. Finally, a reference to BitsList or FieldsList taken before the second call shows the new contents afterwards, which guards against someone later replacing the refill with an assignment.

@@ -1,6 +1,7 @@
 /*
  * Describes registers whose value is held and parsed by an inner UInt16 or UInt32 type. Initialize
- * reads the Bit and Field children into lists that callers can read. Parsing and ranges are passed
+ * reads the Bit and Field children into lists that callers can read, and each successful call
+ * replaces what the one before it read. Parsing and ranges are passed
  * to the inner type, and the attribute class follows BaseType. RegisterTypeFactory builds either
  * kind from a base type name.
  */
@@ -34,11 +35,17 @@
             valueType = myValueType;
         }
 
+        /// <summary>
+        /// The bits of the last element read. Initialize refills this same list object.
+        /// </summary>
         public IList<Bit> BitsList
         {
             get { return bitsList; }
         }
 
+        /// <summary>
+        /// The fields of the last element read. Initialize refills this same list object.
+        /// </summary>
         public IList<Field> FieldsList
         {
             get { return fieldsList; }
@@ -47,8 +54,10 @@
         public override void Initialize(XmlElement dataTypeElement)
         {
             base.Initialize(dataTypeElement);
-            // Children are read in document order and appended, so calling Initialize again adds
-            // every bit and field a second time.
+            // Children are read in document order into local lists first, so a child that cannot be
+            // read leaves the bits and fields of the previous call untouched.
+            List<Bit> readBits = new List<Bit>();
+            List<Field> readFields = new List<Field>();
             foreach (XmlNode node in dataTypeElement.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
@@ -58,27 +67,43 @@
                 }
                 if (element.Name == "Bit")
                 {
-                    Bit bit;
-                    bit._id = element.GetAttribute("id");
-                    // A missing position attribute reads as "" and makes int.Parse throw
-                    // FormatException.
-                    bit._registerPosition = int.Parse(element.GetAttribute("position"), CultureInfo.InvariantCulture);
-                    bitsList.Add(bit);
+                    readBits.Add(ReadBit(element));
                 }
                 else if (element.Name == "Field")
                 {
-                    Field field;
-                    field._id = element.GetAttribute("id");
-                    field._bitsIdList = new List<string>();
-                    // GetElementsByTagName searches all descendants of the Field, not only its
-                    // direct children, and returns them in document order.
-                    foreach (XmlElement bitRef in element.GetElementsByTagName("BitRef"))
-                    {
-                        field._bitsIdList.Add(bitRef.GetAttribute("id"));
-                    }
-                    fieldsList.Add(field);
+                    readFields.Add(ReadField(element));
                 }
             }
+
+            // BitsList and FieldsList hand out these list objects, so they are refilled, not swapped.
+            bitsList.Clear();
+            bitsList.AddRange(readBits);
+            fieldsList.Clear();
+            fieldsList.AddRange(readFields);
+        }
+
+        private static Bit ReadBit(XmlElement element)
+        {
+            Bit bit;
+            bit._id = element.GetAttribute("id");
+            // A missing position attribute reads as "" and makes int.Parse throw
+            // FormatException.
+            bit._registerPosition = int.Parse(element.GetAttribute("position"), CultureInfo.InvariantCulture);
+            return bit;
+        }
+
+        private static Field ReadField(XmlElement element)
+        {
+            Field field;
+            field._id = element.GetAttribute("id");
+            field._bitsIdList = new List<string>();
+            // GetElementsByTagName searches all descendants of the Field, not only its
+            // direct children, and returns them in document order.
+            foreach (XmlElement bitRef in element.GetElementsByTagName("BitRef"))
+            {
+                field._bitsIdList.Add(bitRef.GetAttribute("id"));
+            }
+            return field;
         }
 
         public override object ParseStringValue(string valueToParse)
